Once a calibration record has been read from its store, calling SetDefaults overwrites it in memory and nothing remembers what the store held. Code that works with the record cannot tell whether the values in memory still match the stored ones, and the only way back is to open the store and read it again. I want callers to be able to ask whether the record differs from what was last read or written, and to undo such differences without touching the store. Before any store is opened there is nothing to undo. Reading, writing, defaults and the stored format must stay as they are.

The class holds its calibration record in one native block behind m_pConfig. Open puts the given memory in m_memory and calls ReadFromEEPROM, the parameterless SetDefaults fills the same block with the REV_4 defaults, and the parameterless WriteToEEPROM sends it out as REV_5. All three work on a single block, so there is only ever one version of the record in memory.

That is the root of the gap. When SetDefaults runs after Open, the values that came from the store are overwritten in place. Nothing in these methods records them, so a caller cannot ask whether a save is needed, and cannot step back from a reset without opening the store a second time. For a calibration record that is awkward, because the old values belong to one particular device and a default is no substitute for them.

What I need is a second copy of the record that represents the store's side. There are two moments when block and store can be taken to agree: right after a read and right after a write. If I copy the block at those two moments, the question about unsaved changes becomes a comparison and the undo becomes a copy in the other direction. I hold the copy in m_storedRecord, a managed byte array, so it adds no native memory that somebody has to free.

A dirty flag is the obvious alternative, and I decide against it. Every place that writes to the block would have to set it, including code outside these methods that goes through m_pConfig, and one forgotten place would make the answer wrong. It would also report a change when a value is altered and then put back. Comparing bytes needs no cooperation from whoever modifies the block, and a flag could not restore anything anyway.

Undoing by calling ReadFromEEPROM again is the other candidate. It needs no copy, but it costs a trip to the memory for each undo, it can fail for reasons unrelated to the undo, and it says nothing about whether a difference exists. An array of 120 bytes per opened record is a small price for avoiding that.

The size deserves care, because the copy runs over raw memory. The allocation uses a bare 120, and its comment explains that this equals STRUCT_SIZE_REV_5, the largest layout. With a second user of that number I do not want two literals that can drift apart, so CONFIG_BLOCK_SIZE is defined from the enum member and serves both the allocation and the copy. The block stays 120 bytes long. The constant is cast to int, so the allocator receives a constant of the same type and value as the literal.

I copy the whole block instead of only the part a given revision uses. Some bytes at the end may carry no meaning for a shorter layout, and they may never have been set at all. That does no harm: a byte nobody touches equals its own copy, so it cannot produce a false difference. Choosing a length per revision would bring in a decision that can go wrong and gain nothing.

Order matters in Open. The store is replaced before the read starts, so if the read throws, a copy taken from the previous store would still be around and an undo would bring back the wrong device's values. I therefore clear m_storedRecord before ReadFromEEPROM and take the new copy only after it returns. In WriteToEEPROM the copy is taken after the write returns, so a write that throws leaves the earlier copy in place and the record still counts as unsaved. Taking it afterwards also includes anything the write may do to the block itself, such as stamping a version or a checksum.

Two things in the read and write routines still have to be checked. I rely on ReadFromEEPROM having finished with the block when it returns, and on a failed write throwing. If the write swallows an error and returns normally, the record would be reported as saved when it is not. The new members promise no more than that the block matches what was last read or written, and that wording is deliberate.

CaptureStoredRecord also has to cope with there being no store. If a write is asked for before Open and happens to return quietly, recording the block as stored would be untrue, so with m_memory null the copy is simply null. The same goes for a null m_pConfig, which keeps the capture from adding an exception of its own to a call on a disposed object. With no copy, HasUnsavedChanges is false and RevertChanges returns false without touching anything.

Take a record whose first byte is 5 after Open, and suppose the defaults put a 4 there. Today, after SetDefaults the block starts with 4 and the 5 is gone until the store is read again. With the copy in place, HasUnsavedChanges finds 4 against 5 at index 0 and returns true. RevertChanges then copies all 120 bytes back and returns true, the block starts with 5 again, and a second RevertChanges returns false.

Now suppose the caller saves after that reset instead. Today WriteToEEPROM returns and leaves no trace that block and store agree again. In the new form the copy is refreshed once the write returns, so HasUnsavedChanges goes from true to false and RevertChanges has nothing to undo. The values from before the reset are then gone for good, which is right, because the store no longer holds them either.

Existing callers should notice nothing. The array reader code creates the object, opens it on the user memory, closes it and disposes it, and for that sequence the only difference is one small array. Dispose drops the copy together with the block, so a disposed object answers that it has no changes instead of comparing against a null pointer. The finalizing branch needs nothing, since the array is managed and goes away with its owner.

A test with an in-memory INonVolatileMemory should pin down the answers before Open, directly after Open, after SetDefaults on a record that differs from the defaults, after an undo and after a save. It should also open a second store whose read throws and verify that the first store's values cannot come back. A last case worth having is a stored record identical to the defaults: SetDefaults then leaves every byte equal, and the record must not be reported as changed.

@@ -3,6 +3,8 @@
  * store. The constructor fills the block with revision-4 defaults. Open attaches a store and
  * starts a read, and the parameterless WriteToEEPROM writes with REV_5. Dispose frees the block
  * once and then clears the pointer.
+ * A managed copy of the block is taken after each read and each write. HasUnsavedChanges compares
+ * the block with that copy, and RevertChanges restores it without going back to the store.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,16 @@
     public partial class CSVCalibrationDataEEPROM : IDisposable
     {
         /// <summary>
-        /// The 120-byte block equals STRUCT_SIZE_REV_5, the largest size in eEEPROMLayout, so every
-        /// layout listed there fits.
-        /// </summary>
-        private unsafe SEEPROMData* m_pConfig = (SEEPROMData*)Module1.@new(120);
+        /// Size in bytes of the native block and of its managed copy. STRUCT_SIZE_REV_5 is the
+        /// largest size in eEEPROMLayout, so every layout listed there fits.
+        /// </summary>
+        private const int CONFIG_BLOCK_SIZE = (int)eEEPROMLayout.STRUCT_SIZE_REV_5;
+        private unsafe SEEPROMData* m_pConfig = (SEEPROMData*)Module1.@new(CONFIG_BLOCK_SIZE);
+        /// <summary>
+        /// The block as it was after the last read from or write to the store, or null when there
+        /// has been neither.
+        /// </summary>
+        private byte[] m_storedRecord;
         private INonVolatileMemory m_memory;
         private static uint DATA_STRUCT_VERSION = 5;
         public enum eVersions
@@ -73,7 +81,11 @@
             // The store is replaced before the read starts, so the read uses whichever memory was
             // passed most recently.
             m_memory = memory;
+            // If the read throws, the record of the previous store must not remain as the one to
+            // go back to.
+            m_storedRecord = null;
             ReadFromEEPROM();
+            CaptureStoredRecord();
         }
         public void Close()
         {
@@ -81,7 +93,13 @@
         public void WriteToEEPROM()
         {
             WriteToEEPROM(eVersions.REV_5);
-        }
+            // Taken after the write, so that anything the write does to the block is included.
+            CaptureStoredRecord();
+        }
+        /// <summary>
+        /// Fills the block with the REV_4 defaults. The store is not touched, so RevertChanges can
+        /// undo this until the next write.
+        /// </summary>
         public unsafe void SetDefaults()
         {
             SetDefaults(m_pConfig, eVersions.REV_4);
@@ -97,6 +115,54 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True when the block differs from the record last read from or written to the store.
+        /// False while there is no such record, as is the case before Open.
+        /// </summary>
+        public unsafe bool HasUnsavedChanges
+        {
+            get
+            {
+                if (m_storedRecord == null)
+                {
+                    return false;
+                }
+                byte* current = (byte*)m_pConfig;
+                for (int i = 0; i < m_storedRecord.Length; i++)
+                {
+                    if (current[i] != m_storedRecord[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the record last read from or written to the store back into the block, without
+        /// accessing the store. Returns false when there was nothing to undo.
+        /// </summary>
+        public unsafe bool RevertChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+            Marshal.Copy(m_storedRecord, 0, new IntPtr((void*)m_pConfig), m_storedRecord.Length);
+            return true;
+        }
+        private unsafe void CaptureStoredRecord()
+        {
+            // Without a store or a block there is no stored record to go back to.
+            if (m_memory == null || m_pConfig == null)
+            {
+                m_storedRecord = null;
+                return;
+            }
+            byte[] record = new byte[CONFIG_BLOCK_SIZE];
+            Marshal.Copy(new IntPtr((void*)m_pConfig), record, 0, record.Length);
+            m_storedRecord = record;
+        }
         float ConvDoubleToFloat(double value)
         {
             // Converts by formatting to text and parsing it back, with the current culture used
@@ -114,6 +180,8 @@
             // null and deletes nothing.
             if (disposing)
             {
+                // The copy goes with the block, so nothing is compared with a freed record.
+                m_storedRecord = null;
                 SEEPROMData* v = m_pConfig;
                 if (v != null)
                 {
